AspectManager always treats the image strip as stored bottom row first, so data whose first stored row is the top of the picture is drawn upside down. Let a caller state that rows are stored top-down, with existing callers getting the same pixels as now.

The source index is computed from nextTimer - clampedY - 1, so source row 0 always lands on the last stored row. That is right for a strip stored bottom row first, but the assumption is fixed in the arithmetic. A strip stored the other way round is sampled without any error and comes out vertically mirrored, and nothing on the class lets a caller say otherwise.

I want the row order to be a boolean that can be set on the instance and is false by default. An extra constructor argument is the obvious alternative, but the constructor already passes its four parameters straight to the base, and every place that creates the object would then have to consider a choice most do not need. Reordering the bytes beforehand would also work, at the price of copying the whole strip or altering an array that probably belongs to the image stream. Choosing the stored row where the index is formed costs one conditional per sample and leaves the data alone.

Take width 10, height 4 and 3 bytes per pixel, with clampedX 2. For clampedY 0 the present expression gives (3*10 + 2) * 3 = 96, and for clampedY 3 it gives 6. With the flag unset both results stay as they are. With it set, clampedY 0 gives 6 and clampedY 3 gives 96. The weight calculation that follows does not involve the stored row, so it needs no change.

Both orders cover the same range of stored rows, so no new out-of-range index arises as long as clampedY is within the image, which its name suggests and which is worth confirming. An image one row high gives identical output either way. The comment beside the index describes the flip as unconditional, so it has to mention both cases. A test should use an image with distinct rows, pin the default output, and check that setting the flag matches the default output for the same rows stored in reverse.

@@ -29,6 +29,17 @@
 		/// </summary>
 		protected int activeValues = 14 ;
 
+		/// <summary>
+		/// False, the default, reads the strip as bottom-up rows; true reads its first stored row
+		/// as source row 0.
+		/// </summary>
+		protected bool rowsTopDown ;
+
+		internal bool RowsTopDown {
+			get { return rowsTopDown ; }
+			set { rowsTopDown = value ; }
+		}
+
 		internal AspectManager(PdfVisualImage queryToken, ReferenceCollection dataInitialized, NodeConverter currentNames, byte nextTimer) : base(queryToken, dataInitialized, currentNames, nextTimer) {
 
 			this.optionsCount = 3 ;
@@ -116,10 +127,11 @@
 							clampedX = this.currentNames - 1 ;
 						}
 
-						// The row is flipped, so source row 0 reads the last stored row. For
+						// Bottom-up rows are flipped, so source row 0 reads the last stored row. For
 						// example, width 10, height 4, clampedY 0 and clampedX 2 give (3*10 + 2) *
-						// 3 = 96.
-						sourceIndex = (((this.nextTimer - clampedY - 1) * this.currentNames) + clampedX) * optionsCount ;
+						// 3 = 96, or (0*10 + 2) * 3 = 6 when rowsTopDown is set.
+						int storedRow = rowsTopDown ? clampedY : this.nextTimer - clampedY - 1 ;
+						sourceIndex = ((storedRow * this.currentNames) + clampedX) * optionsCount ;
 
 						int weight = (rowWeight * weights[weightX] + 8192) >> this.activeValues ;
 
